The commission refund form is harder to follow than its job requires. Submitting looks up the same grid row again for each value it reads, the button states are spelled out twice, and the top panel's two heights are chosen by a bare 0 or 1. The constructor fills a list of grouped columns that nothing reads, and simple progress updates take several lines of nested wrapping. Please tidy the form so each of these things is expressed once and plainly. Submitted quantities, messages, panel sizes and button behaviour must stay exactly as they are.

The form does one job: it turns grouped grid rows into refund requests and shows progress while they are sent. The logic is small, but it is written out at length. The submit click is the worst spot. It declares four variables at the top of the method, then inside the inner loop calls GetChildRowHandle(i, j) four times, once for each cell it reads. All four calls ask for the same handle, so the reader has to compare them to be sure that they really do.

I want that row lookup to happen once. The natural unit is a single data row, so I move the work for one row into a private method, DodajWniosek, which takes the row handle. The loops then say only which rows are visited, and the method says what is taken from a row. Keeping everything inline with one local for the handle would also remove the repetition, but the cell reading would stay buried under two loops and a condition, which is most of what makes the click hard to read.

The order of the reads matters slightly, because PobierzLiczbe can meet a value that does not convert. I keep the order as it is: id, ILOSC, ILOSC2, title. If ILOSC is bad, the failure still comes before ILOSC2 is looked at, and before anything is added to dtWnioski for that row. The trailing ToString calls on the two display texts go away, since GetRowCellDisplayText already gives a string and the call does nothing to it.

The cap on the returned quantity is a comparison followed by an assignment, which is a minimum written by hand. Math.Min says it directly. Take a row with ILOSC 3 and ILOSC2 5: today ilosc2 is greater, so it becomes 3 and 3 goes into the table; with the new lines Math.Min(3, 5) gives 3. With ILOSC 4 and an empty ILOSC2, the empty cell counts as 0, today's condition is false and 0 is stored; Math.Min(4, 0) also gives 0. A negative returned quantity such as -1 against 3 passes through as -1 both ways. Whether zero or negative quantities should be sent at all is a separate question, and I do not answer it here.

The table is filled by position, so the order of arguments to Rows.Add has to match the order in which the constructor defines the columns. That does not change: id, quantity, title. The constructor's comment, however, says that the submit click makes that Rows.Add call, which stops being true once the row work has its own method. I correct the comment to name DodajWniosek, because it is the only warning a reader gets before reordering columns.

Just above that comment the constructor builds GrupujaceKolumny, a local list, and copies every grouped column into it. Nothing reads the list afterwards, and as a local it cannot be reached from anywhere else. Walking the grouped columns only reads them, so dropping the loop leaves the grid as it was. Its removal also puts the setup calls next to the column definitions, which is what the constructor is really about.

UstawAktywnoscButtonow assigns Enabled on the same three buttons in both branches, false in one and true in the other. The condition is already the value being assigned. I compute it once as saWnioski, true when RowCount is not 0, and assign it three times. With RowCount 0 all three buttons are disabled before and after; with RowCount 7 all three are enabled. A later fourth button would then need one line instead of two that have to agree.

ZmienRozmiarOkna takes an int called Kierunek, where 0 means a height of 78 and anything else means 138. At the call sites a bare 0 or 1 tells nothing, and the parameter name suggests a direction rather than a state. What the callers really express is whether a submission is running, so the parameter becomes a bool named trwaWysylanie. The method is private, so its three calls, in the constructor, the submit click and the completion handler, are all that have to follow. I considered passing the height itself, but that would spread 78 and 138 over the callers when one place should know them.

Inside that method the two branches differ only in the height, so a single Size assignment with a conditional is enough. The image position still comes from the panel width after resizing. For a form width of 1176, false gives a panel of 1176 by 78 and true gives 1176 by 138, and in both cases the image lands at x 568 and y 50, just as it does for 0 and 1 today. I keep the method's name, since renaming it would add nothing to the purpose.

In DoWork the wrapping is necessary, because that code runs off the UI thread and must marshal every control change. What is not necessary is spreading one assignment over five lines. A lambda with a single expression works for MethodInvoker, so each update fits on one line. I deliberately keep Invoke rather than BeginInvoke: it waits, so a title is on screen before the request for that row is made. I also keep calling it on the same two controls, so the marshalling goes through the same path as now.

The komunikat variable in the worker is declared before the loop with an empty value that is always overwritten before it is read. I declare it where the result arrives. Each row still gets its own message, a non-empty one still sets bylBlad, and the loop still carries on with the remaining rows. The worker only ever sets that flag to true and never to false, which may deserve attention when a user submits again after an error, but changing it would alter results, so I leave it out of this work.

The completion handler is different from DoWork. RunWorkerCompleted is raised back on the thread context that started the worker, and here the worker starts from a button click, so that is the UI thread. The handler already relies on this: it reloads the grid, reads RowCount and resizes the panel with no marshalling at all. Wrapping only the image and the title in Invoke therefore protects nothing, and plain assignments do the same. I keep the sequence intact: reload, clear the display, show the warning if rows remain, CancelAsync, then shrink the panel. The panel thus stays tall behind the message, as it does today.

A shared helper for progress, taking an image and a title together, looks tempting but fits badly. The worker sets the image once and the title for every row, while the completion handler clears both without needing to marshal. One method would have to serve both threads or reassign the image for every title. Short direct assignments are clearer than that.

Nothing outside the form has to change. It is opened from a control for failed transactions and created in a test, both through the constructor without arguments, which keeps its signature. A test worth having would put rows with quantities 3 and 5, 4 and empty, and 3 and -1 in the grid and check that 3, 0 and -1 are passed on, each with its own id and title. A second one could check the three buttons with an empty and a filled grid, and the panel at 78 before a submission and 138 during one. Those cases cover everything that this restructuring could plausibly disturb.

@@ -48,16 +48,11 @@
             InitializeComponent();
             // Starts with the compact top panel, 78 pixels high, because no submission is running
             // yet.
-            ZmienRozmiarOkna(0);
+            ZmienRozmiarOkna(false);
             LadujPozycjeDoWniskow();
             // Must run after the data source is set, because it decides from the grid's RowCount.
             UstawAktywnoscButtonow();
-            List<GridColumn> GrupujaceKolumny = new List<GridColumn>();
-            foreach (GridColumn col in gridViewWnioski.GroupedColumns)
-            {
-                GrupujaceKolumny.Add(col);
-            }
-            // Rows.Add in the submit click passes values by position, so this column order (id,
+            // Rows.Add in DodajWniosek passes values by position, so this column order (id,
             // quantity, title) must match it.
             dtWnioski.Columns.Add("ID_AKTU_ZAKUPOWEGO", typeof(string));
             dtWnioski.Columns.Add("ILOSC", typeof(int));
@@ -72,18 +67,10 @@
 
         private void UstawAktywnoscButtonow()
         {
-            if (gridViewWnioski.RowCount == 0)
-            {
-                sbtnUstawUwagiGrupowo.Enabled = false;
-                sbtnUstawPowod.Enabled = false;
-                sbtnZlozWnioski.Enabled = false;
-            }
-            else
-            {
-                sbtnUstawUwagiGrupowo.Enabled = true;
-                sbtnUstawPowod.Enabled = true;
-                sbtnZlozWnioski.Enabled = true;
-            }
+            bool saWnioski = gridViewWnioski.RowCount != 0;
+            sbtnUstawUwagiGrupowo.Enabled = saWnioski;
+            sbtnUstawPowod.Enabled = saWnioski;
+            sbtnZlozWnioski.Enabled = saWnioski;
         }
 
 
@@ -117,11 +104,6 @@
 
         private void sbtnSprawdz_Click(object sender, EventArgs e)
         {
-            String ID_AKTU_ZAKUPOWEGO = "";
-            int ilosc = 0;
-            int ilosc2 = 0;
-            String TYTUL = "";
-
             // Stops a second submission while the worker still enumerates dtWnioski, because
             // clearing the table under it would break that loop.
             if (backgroundWorker1.IsBusy)
@@ -140,29 +122,31 @@
                     // j -wiersze w grupie
                     for (int j = 0; j < gridViewWnioski.GetChildRowCount(i); j++)
                     {
-                        // The id and title are read as display text. ILOSC and ILOSC2 are read as
-                        // raw values, and an empty quantity counts as 0.
-                        ID_AKTU_ZAKUPOWEGO = gridViewWnioski.GetRowCellDisplayText(gridViewWnioski.GetChildRowHandle(i, j), "ID_AKTU_ZAKUPOWEGO").ToString();
-                        ilosc = PobierzLiczbe(gridViewWnioski.GetRowCellValue(gridViewWnioski.GetChildRowHandle(i, j), "ILOSC"));
-                        ilosc2 = PobierzLiczbe(gridViewWnioski.GetRowCellValue(gridViewWnioski.GetChildRowHandle(i, j), "ILOSC2"));
-                        TYTUL = gridViewWnioski.GetRowCellDisplayText(gridViewWnioski.GetChildRowHandle(i, j), "TYTUL").ToString();
-
-                        // The returned quantity is capped at the bought quantity: ILOSC 3 with
-                        // ILOSC2 5 sends 3. Values of zero or less pass through unchanged.
-                        if (ilosc2 > ilosc)
-                        {
-                            ilosc2 = ilosc;
-                        }
-
-                        dtWnioski.Rows.Add(ID_AKTU_ZAKUPOWEGO, ilosc2, TYTUL);
+                        DodajWniosek(gridViewWnioski.GetChildRowHandle(i, j));
                     }
                 }
-
             }
             // Enlarges the top panel to 138 pixels so the progress image and the current title
             // fit.
-            ZmienRozmiarOkna(1);
+            ZmienRozmiarOkna(true);
             backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Copies one data row of the grid into dtWnioski.
+        /// </summary>
+        private void DodajWniosek(int uchwytWiersza)
+        {
+            // The id and title are read as display text. ILOSC and ILOSC2 are read as raw values,
+            // and an empty quantity counts as 0.
+            string idAktu = gridViewWnioski.GetRowCellDisplayText(uchwytWiersza, "ID_AKTU_ZAKUPOWEGO");
+            int ilosc = PobierzLiczbe(gridViewWnioski.GetRowCellValue(uchwytWiersza, "ILOSC"));
+            int iloscZwracana = PobierzLiczbe(gridViewWnioski.GetRowCellValue(uchwytWiersza, "ILOSC2"));
+            string tytul = gridViewWnioski.GetRowCellDisplayText(uchwytWiersza, "TYTUL");
+
+            // The returned quantity is capped at the bought quantity: ILOSC 3 with ILOSC2 5 sends
+            // 3. Values of zero or less pass through unchanged.
+            dtWnioski.Rows.Add(idAktu, Math.Min(ilosc, iloscZwracana), tytul);
         }
 
         /// <summary>
@@ -229,26 +213,17 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             // DoWork runs off the UI thread, so every control change is marshalled through Invoke.
-            pictureProgress.Invoke(
-              new MethodInvoker(() =>
-              {
-                  pictureProgress.Image = Properties.Resources.animacja_allegro;
-              }));
-            String komunikat = "";
+            pictureProgress.Invoke(new MethodInvoker(() => pictureProgress.Image = Properties.Resources.animacja_allegro));
 
             foreach (DataRow row in dtWnioski.Rows)
             {
                 // Invoke waits for the UI thread, so the title appears before that row's request
                 // is made.
-                lblTytul.Invoke(
-                    new MethodInvoker(() =>
-                    {
-                        lblTytul.Text = row["TYTUL"].ToString();
-                    }));
+                lblTytul.Invoke(new MethodInvoker(() => lblTytul.Text = row["TYTUL"].ToString()));
 
                 // An empty or null message counts as success. Any other message marks an error,
                 // and the loop still goes on to the remaining rows.
-                komunikat = ProcedurySkladowane.ZwrotyZlozWniosek(row["ID_AKTU_ZAKUPOWEGO"].ToString(), Convert.ToInt32(row["ILOSC"]));
+                string komunikat = ProcedurySkladowane.ZwrotyZlozWniosek(row["ID_AKTU_ZAKUPOWEGO"].ToString(), Convert.ToInt32(row["ILOSC"]));
 
                 if (!string.IsNullOrEmpty(komunikat))
                     bylBlad = true;
@@ -264,24 +239,16 @@
             {
                 LadujPozycjeDoWniskow();
 
-                pictureProgress.Invoke(
-                  new MethodInvoker(() =>
-                  {
-                      pictureProgress.Image = null;
-                  }));
-
-                lblTytul.Invoke(
-                   new MethodInvoker(() =>
-                   {
-                       lblTytul.Text = "";
-                   }));
+                // This handler already runs on the UI thread, so no Invoke is needed.
+                pictureProgress.Image = null;
+                lblTytul.Text = "";
 
                 // The warning appears only if the reloaded list still has rows.
                 if (gridViewWnioski.RowCount > 0)
                     Utils.InfoMessage("Nie wszystkie wnioski zostały złożone - na liście pozostały wnioski, których nie udało się złożyć.\r\nW dzienniku synchronizacji znajdują się szczegółowe informacje o błędzie.");
 
                 backgroundWorker1.CancelAsync();
-                ZmienRozmiarOkna(0);
+                ZmienRozmiarOkna(false);
             }
             else
             {
@@ -293,16 +260,13 @@
         }
 
         /// <summary>
-        /// Kierunek 0 selects a height of 78, and any other value selects 138. The image is placed
-        /// at half the form width minus 20: a width of 1176 gives x = 568, with y fixed at 50.
-        /// </summary>
-        private void ZmienRozmiarOkna(int Kierunek)
-        {
-            if (Kierunek == 0)
-                panelGorny.Size = new System.Drawing.Size(Width, 78);
-            else
-                panelGorny.Size = new System.Drawing.Size(Width, 138);
-
+        /// The top panel is 138 pixels high while a submission runs and 78 otherwise. The image is
+        /// placed at half the form width minus 20: a width of 1176 gives x = 568, with y fixed at
+        /// 50.
+        /// </summary>
+        private void ZmienRozmiarOkna(bool trwaWysylanie)
+        {
+            panelGorny.Size = new System.Drawing.Size(Width, trwaWysylanie ? 138 : 78);
             pictureProgress.Location = new Point(panelGorny.Size.Width / 2 - 20, 50);
         }
     }
